A tooltip that is asked to sit to the left of its object ignores the edge of the screen. When the object is near the left border, part or all of the text lands outside the view, and a tall tooltip beside an object near the top or bottom is cut off too. Tooltips placed above an object already respect a side margin. Left-hand ones should stay readable as well: use the right side when only that side has room, and otherwise stay within the screen margins. Tooltips that fit on the left today, and those using the default placement, must not move.

GetLeftPos takes the centre of the collider, moves left by half of both widths plus xGap, sets the depth to -79 and returns. It never asks the camera where the screen ends, and its own comment says so: unlike GetPos, it does no screen clamping. The result is right only when the object happens to have enough free space on its left. A caller passing isOnLeft has no way to know that in advance, because the width of the tooltip depends on its text.

A concrete case shows the size of the problem. Suppose the camera shows world x from -10 to 10 and y from -5 to 5, so a borderGap of 0.02 puts the margins at -9.6 and 9.6 across and -4.8 and 4.8 up and down. A collider centred at x = -8 with a scaled width of 1, a tooltip 4 wide and xGap at 0.3 give an offset of 2.8. Today the tooltip is centred at -10.8 and spans -12.8 to -8.8, so most of it is off screen. Height has the same gap: at y = 4, a tooltip 3 tall reaches 5.5, above the visible top.

Clamping alone would be the smallest remedy, but it is poor as a first response. In that example it would push the tooltip to -7.6, spanning -9.6 to -5.6, straight over the object being explained. The point of a side placement is to leave the object visible, so I want to try the opposite side first, at the same distance. In the example the right-hand centre is -5.2 and the span is -7.2 to -3.2, which is inside both margins and clear of the collider.

The switch happens only when the left edge falls short of the left margin and the right-hand position fits completely. If neither side has room, moving to the right gains nothing, so the tooltip keeps its requested side and is clamped. For a collider 15 wide at x = 0 with the same tooltip, the offset is 9.8: the left centre would be -9.8 and the right-hand span would end at 11.8, past 9.6. The left position then clamps to -7.6. That overlaps the edge of the object slightly, but the text is fully visible, which I consider the better trade.

I could fall back to GetPos instead and put the tooltip above the object. I prefer the mirrored side because a caller asking for a side placement probably does so to keep the space above or below free, and jumping there would undo that choice. I also don't want a new parameter for this: nobody benefits from a tooltip that runs off screen, and an extra flag would leave existing left-hand tooltips broken until each caller opted in.

The horizontal clamp in GetPos is exactly the calculation I need, once for each axis. I move it into a small private helper, ClampToScreen, that works on a centre, a size and two limits, and GetPos calls it with the margins it already computes. The order matters: the lower limit is applied first and the upper one second, both with inclusive comparisons as now. A centre of -9 with a width of 4 still becomes -7.6, and a tooltip wider than the available space still ends up aligned to the right margin.

On the vertical axis the same order has a useful effect. If a tooltip is taller than the space between the margins, the upper limit is applied last, so its top stays at 98% of the height and the overflow goes off the bottom. The opening lines are the ones worth keeping readable. In the ordinary case from above, a centre at y = 4 with height 3 moves to 3.3, and its top sits on 4.8.

A left placement that already fits must keep its position. The horizontal offset is the same sum as before, y is still the collider's centre unless a margin is crossed, and depth stays at -79. If the left edge lies exactly on the margin, the strict comparison prevents a switch to the right and the inclusive clamp writes back the same centre. WorkShopController calls RefreshIntro with only the text, so it probably takes the default placement and sees no difference.

One thing still has to be checked in the scene. Update raycasts from the mouse and shows the tooltip while this collider is hit, so a clamped tooltip overlapping the object could interfere if the UI/InfoText prefab carries a collider of its own. It probably doesn't, and the overlap arises only when neither side has room. The comments also need attention: the header, the borderGap description and the one in GetLeftPos should describe the new placement, and isOnLeft deserves a line saying that it is a preference.

A test should use an orthographic camera with known bounds and pin five cases: a left placement that fits and keeps its exact position, one that switches to the right, one with no room on either side that clamps to the left margin, and one each crossing the top and bottom margins. A check of GetPos near both side edges would guard the shared helper against a changed order or comparison.

@@ -1,7 +1,8 @@
 /*
  * Hover tooltip for an object with a BoxCollider. A Refresh method builds the text and replaces
  * any earlier tooltip with a fresh UI/InfoText instance. It places the instance with GetPos or
- * GetLeftPos and parents it here, hidden. Each frame Update raycasts from the mouse; while this
+ * GetLeftPos, which goes to the right side when only that side has room, and parents it here,
+ * hidden. Each frame Update raycasts from the mouse; while this
  * collider is hit it counts down the delay and shows the tooltip once the count reaches zero. When
  * the pointer leaves, Update hides the tooltip and restarts the count.
  */
@@ -16,8 +17,9 @@
 public class WorkShopDesUIController : MonoBehaviour
 {
 	/// <summary>
-	/// Margin as a viewport fraction: GetPos keeps tooltips between 2% and 98% of the screen width
-	/// and below 98% of its height.
+	/// Margin as a viewport fraction: GetPos and GetLeftPos keep tooltips between 2% and 98% of the
+	/// screen width and below 98% of its height. GetLeftPos also keeps them above 2% of the height,
+	/// unless they are too tall to fit.
 	/// </summary>
 	private readonly float borderGap = 0.02f;
 
@@ -86,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Here and in RefreshIntro, isOnLeft is a preference: it asks for the left side of the collider,
+	/// and GetLeftPos picks another spot when the tooltip would leave the screen there.
+	/// </summary>
 	public void RefreshText(string iconName = null, bool isOnLeft = false, float delay = 0f)
 	{
 		if (!string.IsNullOrEmpty(iconName))
@@ -166,6 +172,23 @@
 		return obj.transform.Find("Quad").GetComponent<SpriteRenderer>().bounds.size;
 	}
 
+	/// <summary>
+	/// Returns the centre moved along one axis so that a tooltip of this size lies between min and
+	/// max. If it is too large for that, it is aligned to max.
+	/// </summary>
+	private float ClampToScreen(float center, float size, float min, float max)
+	{
+		if (center - size / 2f <= min)
+		{
+			center = min + size / 2f;
+		}
+		if (center + size / 2f >= max)
+		{
+			center = max - size / 2f;
+		}
+		return center;
+	}
+
 	public Vector3 GetPos(GameObject obj)
 	{
 		Vector3 vector = GetComponent<BoxCollider>().bounds.center + new Vector3(0f, (GetComponent<BoxCollider>().size.y * base.transform.lossyScale.y + GetQuadSize(obj).y) / 2f + yGap);
@@ -185,23 +208,25 @@
 		vector.z = -79f;
 		float x = Camera.main.ViewportToWorldPoint(new Vector3(borderGap, 0f)).x;
 		float x2 = Camera.main.ViewportToWorldPoint(new Vector3(1f - borderGap, 0f)).x;
-		if (vector.x - GetQuadSize(obj).x / 2f <= x)
-		{
-			vector.x = x + GetQuadSize(obj).x / 2f;
-		}
-		if (vector.x + GetQuadSize(obj).x / 2f >= x2)
-		{
-			vector.x = x2 - GetQuadSize(obj).x / 2f;
-		}
+		vector.x = ClampToScreen(vector.x, GetQuadSize(obj).x, x, x2);
 		return vector;
 	}
 
 	public Vector3 GetLeftPos(GameObject obj)
 	{
-		// Left of the collider by half of both widths plus xGap. Unlike GetPos, this does no
-		// screen clamping.
-		Vector3 vector = GetComponent<BoxCollider>().bounds.center + new Vector3(-(GetComponent<BoxCollider>().size.x * base.transform.lossyScale.x + GetQuadSize(obj).x) / 2f - xGap, 0f);
-		vector.z = -79f;
-		return vector;
+		// Left of the collider by half of both widths plus xGap. If that passes the left margin and
+		// the same distance to the right fits, the tooltip goes there. If neither side has room it
+		// stays on the left and is clamped, which may cover part of the collider.
+		Vector3 center = GetComponent<BoxCollider>().bounds.center;
+		Vector3 size = GetQuadSize(obj);
+		float offset = (GetComponent<BoxCollider>().size.x * base.transform.lossyScale.x + size.x) / 2f + xGap;
+		Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(borderGap, borderGap));
+		Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f - borderGap, 1f - borderGap));
+		float x = center.x - offset;
+		if (x - size.x / 2f < min.x && center.x + offset + size.x / 2f <= max.x)
+		{
+			x = center.x + offset;
+		}
+		return new Vector3(ClampToScreen(x, size.x, min.x, max.x), ClampToScreen(center.y, size.y, min.y, max.y), -79f);
 	}
 }
